The shift handover report leaves out sales without any sign. A sold line disappears when its goods or category is no longer configured, a package line disappears when its package is gone, and a member payment is missing from the totals when its payment code is unknown. A package line whose goods id also matches a goods item can appear twice. Cashiers reconcile money against this report, so every sold line must appear exactly once: orphaned goods under 默认分类, package lines always under 套餐, and unknown payments totalled under their code, or 未知支付方式 if they have none.

LoadData_JiaoBan builds two results for the handover report: _tradeHistoryDictionary, the member payment totals by name, and GoodsSalesInfos, the list of sold lines. Both match what was sold during the shift against what is configured now. All of these matches are inner joins, so a record that finds no partner is simply gone. The existing comments say as much: lines that fail either join are dropped silently, and an unmatched history is left out of the totals entirely.

That is the wrong default for a reconciliation document. Configuration can change between the sale and the handover, while the money stays in the drawer or on the member's account. Goods, categories and packages only supply descriptive data here: a weighing flag, a category id, a heading. Quantities and amounts come from the sale detail itself, so nothing that matters for the sums depends on finding a configuration record.

Take an ordinary detail with goodsid 8, quantity 2 and totalamount 30, where no goods item 8 exists. Today the first join finds nothing and the list gets no row, so the report is 30 short. With outer joins the same detail gives one row with SalesAmount 2, TotalAmount 30, ToWeight false and the category list holding only 默认分类. If the detail is a refund, the row carries -2 and -30, following the sign rule that already applies.

The payment side behaves the same way. Suppose one history of 100 with storetype "1" uses a code configured as "Card", and another of 30 with storetype "2" uses code "99", which is not in PayInfoList. Today the dictionary holds only Card with 100. Afterwards it also holds "99" with -30. Falling back to the code is not a new idea, because the query already does so for a payment whose name is blank.

A null code needs care. In the inner join a null key never matches, so such a history never reaches the grouping. Once it survives the join, its name would be null, and ToDictionary throws on a null key. That would replace a missing amount with a report that fails to load. I therefore give histories with neither a name nor a code a fixed label, 未知支付方式, which also keeps an empty heading off the paper.

The obvious step of turning the goods join into an outer join has a trap. Apart from excluding isUnPayRefund lines, the ordinary-goods filter only asks for an empty parentpackagid, so package head lines pass it too and are removed only because their goodsid usually finds no goods item. With an outer join every one of them would survive as an unknown goods line and then be listed again by the package block. The report would go from too little to too much.

So I split the lines explicitly. The ordinary block takes lines with no parentpackagid and no packageid, and the package block keeps its condition of no parentpackagid and a nonzero packageid. Together they cover every top-level line that is not an isUnPayRefund line, and no line satisfies both. Component lines with a parentpackagid stay out of both blocks, as today, because the head line carries them.

This also settles an existing double count. A line with packageid 3 and goodsid 8 gives two rows today when both package 3 and goods 8 exist, along with the goods item's category. Under the split it gives one row, under 套餐. If package 3 is gone but goods 8 exists, today's single row sits under the goods category and moves to 套餐. That is a visible change, but the line was sold as a package and should read as one.

I considered keeping the inner joins and collecting the leftovers in a second pass. That needs the same match conditions written twice, once positively and once negated, and the two could drift apart. It would also push the leftovers to the end of the list. GroupJoin followed by SelectMany over DefaultIfEmpty keeps the order of the sale details and still gives one row per match, so lines that match today come out in the same relative order.

The category join needs a key even when the goods item is missing, and the default value for that key could happen to equal a real category id. An unknown goods item must not land in a category by such an accident. I therefore discard any category match when no goods item was found and let the line take the fallback. A goods item that exists but whose category is gone also takes the fallback, yet keeps its real weighing flag.

For the fallback heading I reuse 默认分类, which the placeholder category for uncoded goods already carries, and put the text in one constant for both places. A separate heading would create a second group with practically the same meaning. I leave the placeholder category and the appended uncoded goods item in place: they still give those lines a real match, including the item's own weighing flag and category. Only the comments that describe them as protection against disappearing need to change.

The two blocks also fill a GoodsSalesInfo separately, and each applies the refund sign in its own spot. As both get rewritten, I move the shared filling into one private helper that takes the detail, the weighing flag and the category name. A missing saleid still gets a fresh GUID there, and the parent name is still inserted in front by the ordinary block, since packages have no parent heading.

Nothing changes in the method's signature, so the constructor that passes the shift data on keeps compiling as it is. What does change is that the dictionary can hold names that are not in the payment configuration. The code that prints these totals probably walks through the entries or looks them up by name; it should be checked that an unfamiliar name is printed and not skipped. A category list with a single entry is nothing new, because root categories already give one.

A test should pin down the count first: one row for each top-level line that is not an isUnPayRefund line, with goods, category and package each present and absent in turn. It should then cover a package line whose goodsid matches a goods item, a refund of an unknown item with negative values, and a missing goods item while a category with id 0 exists. On the payment side it should cover an unknown code, a null code, and a known code whose total stays as it is today.

@@ -22,11 +22,16 @@
 {
     public partial class PosCustomPrintAPI
     {
+        // Headings for shift-report data whose category or payment is not configured.
+        private const string DefaultCategoryName = "默认分类";
+        private const string UnknownPayName = "未知支付方式";
+
         /// <summary>
         /// Stores the shift data and builds two derived results. The first is
         /// _tradeHistoryDictionary, the signed member-trade totals per payment name. The second is
         /// GoodsSalesInfos, one row per sold line or package line. In both, refunds carry negative
-        /// quantities and amounts.
+        /// quantities and amounts, and nothing is dropped because its payment, goods, category or
+        /// package is no longer configured.
         /// </summary>
         private void LoadData_JiaoBan(List<PosSale> posSales, List<PosSaleDetail> posSaleDetails,
             List<PosPrintPayment> posPrintPayments, List<VipTradeHistory> vipTradeHistories,
@@ -51,16 +56,18 @@
             // histories, the value from an earlier call stays.
             if (_vipTradeHistories != null)
             {
-                // This is an inner join, so a history whose paywaycode matches no PayInfoList
-                // entry is left out of the totals entirely.
+                // This is an outer join, so a history whose paywaycode matches no PayInfoList
+                // entry still counts. A missing or blank payment name is replaced by the code.
                 var tradeHistoryQ = (from h in _vipTradeHistories
-                    join pil in PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList on h.paywaycode equals pil.paymentcode
+                    join p in PosTrade.CurrUserLogin.CurrReadAllOpt.PayInfoList on h.paywaycode equals p.paymentcode into matches
+                    from pil in matches.DefaultIfEmpty()
+                    let name = string.IsNullOrWhiteSpace(pil?.paymentname) ? h.paywaycode : pil.paymentname
                     select new
                     {
-                        // If the payment name is blank, the payment code is used as the name.
+                        // The name becomes a dictionary key below, so it must never be null.
                         // Store types "2" and "3" count negatively. Example: for one name, 100
                         // with type "1" plus 30 with type "2" gives 70.
-                        Name = string.IsNullOrWhiteSpace(pil.paymentname) ? h.paywaycode : pil.paymentname,
+                        Name = string.IsNullOrWhiteSpace(name) ? UnknownPayName : name,
                         Value = h.payamount * (h.storetype == "2" || h.storetype == "3" ? -1 : 1)
                     });
                 if (tradeHistoryQ != null)
@@ -74,7 +81,7 @@
 
             GoodsSalesInfos = new List<GoodsSalesInfo>();
             // The uncoded goods item is appended when the list lacks it. Without that, its sale
-            // details would fail the goods join below and vanish from the report.
+            // details would count as unknown goods below and lose their weighing flag and category.
             var goodsList = ReadAllOpt.GetAllGoodsInfo();
             if (PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods != null)
             {
@@ -88,11 +95,11 @@
             if (PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods != null)
             {
                 // A placeholder root category (parentid -1) is added with the uncoded goods' catid
-                // when no category has that id. This keeps those lines through the category join.
+                // when no category has that id, so those lines find a match in the category join.
                 if (categories.FirstOrDefault(p => p.id == PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid) == null)
                 {
                     Category defaultCategory = new Category();
-                    defaultCategory.catname = "默认分类";
+                    defaultCategory.catname = DefaultCategoryName;
                     defaultCategory.catcode = "00";
                     defaultCategory.id = PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.UncodedGoods.catid;
                     defaultCategory.parentid = -1;
@@ -112,39 +119,20 @@
             _log.Debug("[交班]加载交班数据中的detail中saleid分组后的数量为" + _posSaleDetails.GroupBy(x=>x.saleid).Count().ToString());
             _log.Debug("[交班]加载交班数据中的detail中的totalamount为" + _posSaleDetails.Sum(x=>x.totalamount).ToString());
             //普通
-            GoodsSalesInfos = _posSaleDetails.Where(item => (!item.parentpackagid.HasValue || item.parentpackagid == 0) && !item.isUnPayRefund)
-                .Join(goodsList, psd => psd.goodsid, g => g.id,
-                    (psd, g) => new
-                    {
-                        id = psd.id,
-                        toweigh = g.toweigh,
-                        saleid = psd.saleid,
-                        goodsid = psd.goodsid,
-                        parentpackagid = psd.parentpackagid,
-                        datailname = psd.datailname,
-                        isRefund = psd.isrefund.GetValueOrDefault(),
-                        quantity = psd.quantity * (psd.isrefund.GetValueOrDefault() ? -1 : 1),
-                        receivedamount = psd.receivedamount.GetValueOrDefault() *
-                                         (psd.isrefund.GetValueOrDefault() ? -1 : 1),
-                        totalAmount = psd.totalamount * (psd.isrefund.GetValueOrDefault() ? -1 : 1),
-                        catid = g.catid
-                    })
-                .Join(categories, psd => psd.catid, c => c.id, (psd, c) =>
-                {
-                    // Lines reach this point only if both their goods and their category were
-                    // found. Lines that fail either join are dropped silently.
-                    GoodsSalesInfo info = new GoodsSalesInfo();
-                    // A line without a saleid gets a fresh GUID, so it is counted as a sale of its
-                    // own.
-                    info.SaleId = psd.saleid ?? Guid.NewGuid().ToString();
-                    info.GoodsId = psd.goodsid;
-                    info.ToWeight = psd.toweigh == 1;
-                    info.GoodsName = psd.datailname;
-                    info.IsRefund = psd.isRefund;
-                    info.SalesAmount = psd.quantity;
-                    info.ReceivedAmount = psd.receivedamount;
-                    info.TotalAmount = psd.totalAmount;
-                    info.Category = new List<string>() { c.catname };
+            // Package lines are left to the block below, so no line is listed twice. Both joins
+            // are outer joins: g or c is null when the goods or the category is not configured.
+            GoodsSalesInfos = _posSaleDetails
+                .Where(item => item.packageid.GetValueOrDefault() == 0 && item.parentpackagid.GetValueOrDefault() == 0 && !item.isUnPayRefund)
+                .GroupJoin(goodsList, psd => psd.goodsid, g => g.id, (psd, matches) => new { psd, matches })
+                .SelectMany(x => x.matches.DefaultIfEmpty(), (x, g) => new { x.psd, g })
+                .GroupJoin(categories, x => x.g == null ? default : x.g.catid, c => c.id,
+                    (x, matches) => new { x.psd, x.g, matches })
+                // Unknown goods have no category id, so a category hit by the default key is ignored.
+                .SelectMany(x => x.matches.Where(c => x.g != null).DefaultIfEmpty(), (x, c) =>
+                {
+                    GoodsSalesInfo info = CreateGoodsSalesInfo(x.psd, x.g != null && x.g.toweigh == 1,
+                        c == null ? DefaultCategoryName : c.catname);
+                    if (c == null) return info;
                     // The category path becomes [parent name, own name] when a parent is known,
                     // else just [own name].
                     if (tmpCategories.ContainsKey(c.id)) info.Category.Insert(0, tmpCategories[c.id].pname);                     
@@ -153,24 +141,30 @@
             //套餐
             GoodsSalesInfos.AddRange(_posSaleDetails
                 .Where(item => item.packageid.GetValueOrDefault() != 0 && item.parentpackagid.GetValueOrDefault() == 0 && !item.isUnPayRefund)
-                .Join(PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages,
-                    psd => psd.packageid, g => g.id, (psd, g) =>
-                    {
-                        GoodsSalesInfo info = new GoodsSalesInfo();
-                        info.SaleId = psd.saleid ?? Guid.NewGuid().ToString();
-                        info.GoodsId = psd.goodsid;
-                        info.ToWeight = g.isWeigh.GetValueOrDefault();
-                        info.IsRefund = psd.isrefund.GetValueOrDefault();
-                        info.GoodsName = psd.datailname;
-                        // This block negates values itself. The normal-goods branch does it
-                        // earlier, inside its first projection.
-                        info.SalesAmount = psd.quantity * (psd.isrefund.GetValueOrDefault() ? -1 : 1);
-                        info.ReceivedAmount = psd.receivedamount.GetValueOrDefault() *
-                                              (psd.isrefund.GetValueOrDefault() ? -1 : 1);
-                        info.TotalAmount = psd.totalamount * (psd.isrefund.GetValueOrDefault() ? -1 : 1);
-                        info.Category = new List<string>() { "套餐" };
-                        return info;
-                    }));
+                .GroupJoin(PosTrade.CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages,
+                    psd => psd.packageid, g => g.id, (psd, matches) => new { psd, matches })
+                .SelectMany(x => x.matches.DefaultIfEmpty(), (x, g) =>
+                    CreateGoodsSalesInfo(x.psd, g != null && g.isWeigh.GetValueOrDefault(), "套餐")));
+        }
+
+        /// <summary>
+        /// Builds the report row of one sale detail. Refunds get negative quantities and amounts.
+        /// </summary>
+        private static GoodsSalesInfo CreateGoodsSalesInfo(PosSaleDetail detail, bool toWeight, string categoryName)
+        {
+            var sign = detail.isrefund.GetValueOrDefault() ? -1 : 1;
+            GoodsSalesInfo info = new GoodsSalesInfo();
+            // A line without a saleid gets a fresh GUID, so it is counted as a sale of its own.
+            info.SaleId = detail.saleid ?? Guid.NewGuid().ToString();
+            info.GoodsId = detail.goodsid;
+            info.ToWeight = toWeight;
+            info.GoodsName = detail.datailname;
+            info.IsRefund = detail.isrefund.GetValueOrDefault();
+            info.SalesAmount = detail.quantity * sign;
+            info.ReceivedAmount = detail.receivedamount.GetValueOrDefault() * sign;
+            info.TotalAmount = detail.totalamount * sign;
+            info.Category = new List<string>() { categoryName };
+            return info;
         }
 
         /// <summary>
